The click and link writers for tracking reports are two copies of the same code that differ only in the link type they emit. A fix to the URL fallback or escaping would have to be made twice, and the copies could drift apart. Keep one implementation, with identical report output.

Right now AddReportClick and AddReportLink have the same body. Each replaces an empty or null URL with the same placeholder and writes a linkURL element with the escaped URL. Each then writes a hard-coded linkType element, "o" for a click and "e" for a link. That letter is the only difference. Any future change to the fallback or to how the URL is escaped has to be made in both places, and nothing keeps them in step.

I considered merging them into one method and changing the two callers in TrackAction and TrackLink to pass the type letter. That would spread the change across the Track methods and would also make the comment in TrackAction worth rewording. Instead I keep both existing private names as one-line wrappers. They call a single overload of AddReportLink that takes the link type as a third argument. The callers stay exactly as they are, and their comment about type o versus type e is still accurate. The real logic then lives in one place.

The output must not change, because the server parses these reports. The shared method still checks string.IsNullOrEmpty on the URL, substitutes the same placeholder, escapes it with Util.XmlEscape and writes the same element text. It then formats the type into "\t<linkType>{0}</linkType>", followed by Environment.NewLine. The type letter is not escaped. That is safe because only the two wrappers pass it, and they pass the constants "o" and "e". Overload resolution is unambiguous: the two-argument AddReportLink and the three-argument one differ in arity.

Here are two examples. A call to TrackAction with uri "x://a" today writes linkURL x://a and then linkType o. Afterwards it goes through AddReportLink(sb, "x://a", "o") and writes the same two lines. TrackLink with a null url today writes the placeholder URL and linkType e. Afterwards it still writes the placeholder and then the formatted linkType e. A test should build a report through TrackAction and TrackLink and compare the linkURL and linkType lines, including the null-URL case.

@@ -576,24 +576,27 @@
 
 		private static void AddReportClick(StringBuilder sb, string uri)
 		{
-			if (string.IsNullOrEmpty(uri))
-			{
-				uri = "comrade://Unknown";
-			}
-
-			sb.Append(string.Format("\t<linkURL>{0}</linkURL>", Util.XmlEscape(uri)) + Environment.NewLine);
-			sb.Append("\t<linkType>o</linkType>" + Environment.NewLine);
+			AddReportLink(sb, uri, "o");
 		}
 
 		private static void AddReportLink(StringBuilder sb, string url)
 		{
+			AddReportLink(sb, url, "e");
+		}
+
+		/// <summary>
+		/// Writes the link URL, or a placeholder when none is given, followed by the given link
+		/// type.
+		/// </summary>
+		private static void AddReportLink(StringBuilder sb, string url, string linkType)
+		{
 			if (string.IsNullOrEmpty(url))
 			{
 				url = "comrade://Unknown";
 			}
 
 			sb.Append(string.Format("\t<linkURL>{0}</linkURL>", Util.XmlEscape(url)) + Environment.NewLine);
-			sb.Append("\t<linkType>e</linkType>" + Environment.NewLine);
+			sb.Append(string.Format("\t<linkType>{0}</linkType>", linkType) + Environment.NewLine);
 		}
 
 		private static void AddReportFooter(StringBuilder sb)
